The Form A return tests only ever file one sheet per agent. Nothing checks that a return with several staff lines totals the tax of each line. Nothing checks what a second stage 2 upload for the same year does to the filed return, or that a stage 1 upload leaves a filed return untouched. The lists are never asked about another year. The rejection cases only try stage 2 and never confirm that nothing was filed. I want coverage for refiling, staging, multi-line totals and year scoping, because these are the everyday paths an agent takes.

Right now every test signs in a fresh agent and uploads one sheet at stage 2. The exception is the first test, which stages and then files. That covers the happy path for a single submission well. It leaves the behaviours an agent actually meets over a season untested. Agents correct their sheet and file again. They stage a draft after something has already been filed. They have more than one employee on a return, and the return's total tax has to be the sum of those employees' taxes.

The theory `One_return_shows_each_line_with_the_tax_of_the_one_rule` pins the per-line figures against `PersonalIncomeTax.Compute`. It only ever uploads one line, so its final assertion that `totalTaxPayable` equals the line's `TaxPayable` cannot tell summing apart from taking the first line. It cannot tell it apart from taking the last line or the largest one either. A return with three differently taxed lines separates those. The theory's own three rows are the obvious data: 4,200,000 with 336,000 pension, 1,200,000 with 96,000 pension and 30,000 NHF, and 150,000 with no reliefs. They already describe a high, middle and nil-tax case. Put together on one sheet, the expected total is the sum of the three `Compute(...).TaxPayable` values. The 150,000 line contributes whatever the rule gives for it rather than a hard-coded zero.

The theory builds its line inline as an object array with TotalIncome left null and the pay items split half, quarter and quarter. I want exactly that shape for three people, so I am pulling it into a helper beside `Line`. It takes the surname, income, pension and NHF and uses the surname as staff id, as `Line` does. The theory then calls the helper. Its staff id changes from "S1" to "Okafor", which nothing asserts on, so its meaning is unchanged. The split divides cleanly for all three incomes: 150,000 gives 75,000 + 37,500 + 37,500, and 1,200,000 gives 600,000 + 300,000 + 300,000. So the blank TotalIncome still forces the server to add the items up.

In the multi-line test I should not assume the server returns lines in sheet order. I find each expected line in `detail["lines"]` by its `totalIncome` with `Assert.Single`. The three incomes differ, so that match is unambiguous and it also catches duplicated lines. On each matched line I check `reliefs` and `taxPayable`, and I assert the line count equals the number of staff. That way a dropped line fails loudly instead of just shrinking the total.

Refiling is the second gap. The first test stages and then files, and it asserts `SingleAsync` on the supporting documents for the agent, type and year. That suggests the program keeps one document per agent and year. The lists test asserts `Assert.Single` per agent, which suggests one return row per agent and year. What happens when the agent files a second time is never exercised. I take the sensible reading that a later stage 2 upload replaces the earlier filing. The new test files Okafor and Bello, then files Adeyemi alone for 3,000,000. It expects the detail to hold a single line with income 3,000,000 and every list route to show one row with `staffCount` 1. It also expects the supporting document to still be a single row. If the server appended instead, the detail would carry three lines and `staffCount` would be 3.

The same test then stages Okafor at stage 1 and checks the detail still shows the single 3,000,000 line. The header comment already says stage 1 only stages the sheet. So far that claim has only been tested before anything was filed, where the detail answering NotFound cannot distinguish "staging did nothing" from "staging wrote to the filed tables". Staging over an existing filing is where a careless implementation would overwrite the filed return.

In the first test I also tighten the stage 1 check. Besides the detail answering NotFound, each list route should answer that agent with an empty array. A staged sheet leaking into `get-formA-returns-list` or the summary would be just as wrong as it leaking into the detail, and today nothing would notice. `ListAsync` already runs the response through `Json`, which asserts success, so an empty array is an honest "nothing filed" answer rather than a swallowed error.

To reuse the four route names in three places I am hoisting them out of the inline array in the lists test into a static field next to `Headings`. The lists test iterates the same four strings in the same order, so its behaviour is unchanged.

Year scoping is the third gap. `ListAsync` and `DetailAsync` hard-code `Year`, so no test asks about a year the agent did not file for. I am giving both helpers an optional year parameter that defaults to `Year`. Every existing call keeps sending exactly what it sends today, with taxYear as "2091" and selectedMonth "6" for the lists. Inside the lists loop, the first agent asking for `Year + 1` should get an empty array. At the end of the refile test, the detail for `Year + 1` should be NotFound. A filter that ignored the year would return the 2091 rows for 2092 and fail both. I update the lists comment from three checks per route to four.

The rejection theory currently posts the broken sheet at stage 2 only. The first test's name says stage 1 checks the sheet too. If template validation only ran at filing time, an agent could stage a sheet with a renamed "Class" heading and find out only when filing. So the theory now posts the same sheet at stage 1 and then at stage 2, and expects BadRequest with the same message each time. The three messages stay exactly as they are: "Invalid column heading 'Class' at position 3", "Missing column heading 'NHISRelief'" and "BasicSalary 'abc' is not a number". After both attempts the detail for that agent must be NotFound. That pins down that a refused sheet leaves nothing half filed behind. This needs the theory to keep the agent's utin instead of discarding it.

I considered making stage a theory parameter by doubling the `InlineData` rows. A loop inside the existing theory keeps the three rows readable. It also runs the stage 1 attempt before the stage 2 one on the same agent, which is itself a useful order: a rejected stage 1 must not block a later rejection at stage 2 with some other error. I also considered asserting on the document table after a rejection. The program's contract for documents on failed uploads is less clear than for returns, so I leave that alone rather than inventing a rule.

Edge cases I am watching: `Assert.Single` with a predicate over `JsonArray` works because the elements are `JsonNode` and the explicit decimal conversion is already used elsewhere in the file. Passing the mapped lines into `Sheet` through a collection expression fills its `params object[][]` correctly. The decimal comparisons use an `m` suffix on the literal so xUnit's generic `Equal` infers decimal cleanly. Nothing in the new tests depends on another test's data, because each signs in its own agent through `AgentAsync`. The admin-sees-all assertions are unaffected by the extra agents these tests create. Those assertions use `Contains`, not counts.

Finally, the header comment gains the refiling expectation, so a reader learns up front that a later stage 2 upload stands in for the earlier filing of that year. The theory's inline comment is folded into one shorter comment, because the split it describes now lives in the helper's summary.

@@ -2,7 +2,9 @@
  * Tests the Form A return import and read endpoints for tax year 2091. Sheet builds each upload as
  * an in-memory NPOI workbook. UploadAsync posts it as multipart along with a supporting document,
  * and a selectedReturnParameters header carries the year and processing stage. The tests expect
- * stage 1 only to stage the sheet and stage 2 to file it. Every test signs in its own agent from
+ * stage 1 only to check and stage the sheet and stage 2 to file it, with a later stage 2 upload
+ * replacing the agent's filed return for that year rather than adding to it, and lists and
+ * details answering only for the year asked. Every test signs in its own agent from
  * AgentAsync with a fresh PayerUtin, so per-agent lists can be checked against a known set of
  * rows. Expected tax figures come from PersonalIncomeTax.Compute rather than from fixed numbers.
  */
@@ -31,6 +33,10 @@
     /// build sheets that break the template.
     /// </summary>
     private static readonly string[] Headings = ["Surname", "Othernames", "ClassOfEmployee", "StaffId", "TaxPayerUtin", "BasicSalary", "HousingAllowance", "TransportAllowance", "OtherAllowances", "TotalIncome", "PensionRelief", "NHFRelief", "NHISRelief"];
+    /// <summary>
+    /// The four list routes. Each answers an agent with its own filed returns for the year asked.
+    /// </summary>
+    private static readonly string[] ListRoutes = ["get-formA-returns-list", "get-formA-return-details", "get-formA-return-summary", "get-all-annual-formA-return"];
 
     [Fact]
     public async Task Upload_checks_and_stages_then_files_the_sheet()
@@ -44,6 +50,11 @@
         var staged = await Json(await UploadAsync(agent, Sheet(Headings, Line("Okafor", 4_200_000)), 1));
         Assert.False((bool)staged["data"]["filed"]);
         Assert.Equal(HttpStatusCode.NotFound, (await DetailAsync(agent, utin)).StatusCode);
+        // Nothing staged shows in any list either.
+        foreach (var route in ListRoutes)
+        {
+            Assert.Empty(await ListAsync(agent, route));
+        }
 
         // A stage 2 upload of two lines files both, and the response reports a count of 2.
         var filed = await Json(await UploadAsync(agent, Sheet(Headings, Line("Okafor", 4_200_000), Line("Bello", 1_800_000)), 2));
@@ -62,11 +73,10 @@
     public async Task One_return_shows_each_line_with_the_tax_of_the_one_rule(int income, int pension, int nhf)
     {
         var (agent, utin) = await AgentAsync();
-        // TotalIncome is left blank, so the line's income is the sum of its pay items.
-        object[] line = ["Okafor", "Ada", "Senior", "S1", "TP1", income / 2, income / 4, income / 4, 0, null, pension, nhf, 0];
-        // The pay items are half, a quarter and a quarter of the income, so they add back to it;
-        // for 4,200,000 that is 2,100,000 + 1,050,000 + 1,050,000.
-        await UploadAsync(agent, Sheet(Headings, line), 2);
+        // TotalIncome is left blank, so the line's income is the sum of its pay items, which are
+        // half, a quarter and a quarter of the income; for 4,200,000 that is 2,100,000 +
+        // 1,050,000 + 1,050,000.
+        await UploadAsync(agent, Sheet(Headings, SplitLine("Okafor", income, pension, nhf)), 2);
 
         var detail = await Json(await DetailAsync(agent, utin));
         var filed = detail["lines"][0];
@@ -83,6 +93,60 @@
     }
 
     [Fact]
+    public async Task A_return_of_several_lines_totals_the_tax_of_each_line()
+    {
+        var (agent, utin) = await AgentAsync();
+        // The same three cases as the theory above, now filed together on one sheet.
+        (string Surname, int Income, int Pension, int Nhf)[] staff = [("Okafor", 4_200_000, 336_000, 0), ("Bello", 1_200_000, 96_000, 30_000), ("Adeyemi", 150_000, 0, 0)];
+        await UploadAsync(agent, Sheet(Headings, [.. staff.Select(s => SplitLine(s.Surname, s.Income, s.Pension, s.Nhf))]), 2);
+
+        var detail = await Json(await DetailAsync(agent, utin));
+        var lines = detail["lines"].AsArray();
+        Assert.Equal(staff.Length, lines.Count);
+        // The order of the lines is not pinned, so each one is found by its income, which differs
+        // from line to line.
+        foreach (var s in staff)
+        {
+            var expected = PersonalIncomeTax.Compute(s.Income, s.Pension + s.Nhf, 12);
+            var filed = Assert.Single(lines, l => (decimal)l["totalIncome"] == s.Income);
+            Assert.Equal(expected.TotalRelief, (decimal)filed["reliefs"]);
+            Assert.Equal(expected.TaxPayable, (decimal)filed["taxPayable"]);
+        }
+
+        // The return's total is the sum of every line's tax, not the tax of any one line.
+        Assert.Equal(staff.Sum(s => PersonalIncomeTax.Compute(s.Income, s.Pension + s.Nhf, 12).TaxPayable), (decimal)detail["totalTaxPayable"]);
+    }
+
+    [Fact]
+    public async Task Filing_again_replaces_the_return_and_staging_leaves_it_as_filed()
+    {
+        var (agent, utin) = await AgentAsync();
+        await UploadAsync(agent, Sheet(Headings, Line("Okafor", 4_200_000), Line("Bello", 1_800_000)), 2);
+
+        // A second stage 2 upload for the same year stands in for the first, so only its one line
+        // remains and every list counts one staff member.
+        await UploadAsync(agent, Sheet(Headings, Line("Adeyemi", 3_000_000)), 2);
+        var refiled = await Json(await DetailAsync(agent, utin));
+        Assert.Equal(3_000_000m, (decimal)Assert.Single(refiled["lines"].AsArray())["totalIncome"]);
+        foreach (var route in ListRoutes)
+        {
+            Assert.Equal(1, (int)Assert.Single(await ListAsync(agent, route))["staffCount"]);
+        }
+
+        // A stage 1 upload after that leaves the filed return exactly as it was.
+        await UploadAsync(agent, Sheet(Headings, Line("Okafor", 4_200_000)), 1);
+        var staged = await Json(await DetailAsync(agent, utin));
+        Assert.Equal(3_000_000m, (decimal)Assert.Single(staged["lines"].AsArray())["totalIncome"]);
+
+        // Only one supporting document is kept for the agent, type and year.
+        using var scope = factory.Services.CreateScope();
+        var docs = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().Set<EmployerSupportDoc>();
+        Assert.Equal(1, await docs.CountAsync(x => x.TaxAgentUtin == utin && x.ReturnType == (int)ReturnTypes.FormAReturns && x.TaxYear == Year));
+        // Nothing was filed for the following year.
+        Assert.Equal(HttpStatusCode.NotFound, (await DetailAsync(agent, utin, Year + 1)).StatusCode);
+    }
+
+    [Fact]
     public async Task Lists_answer_each_agent_with_its_own_returns_and_staff_with_all()
     {
         var (first, firstUtin) = await AgentAsync();
@@ -91,10 +155,10 @@
         await UploadAsync(second, Sheet(Headings, Line("Adeyemi", 3_000_000)), 2);
         var admin = await factory.SignedInClientAsync();
 
-        // Each list route is checked three ways: an anonymous client gets Unauthorized, the agent
-        // sees only its own row with both staff counted, and the default signed-in client sees
-        // both agents.
-        foreach (var route in new[] { "get-formA-returns-list", "get-formA-return-details", "get-formA-return-summary", "get-all-annual-formA-return" })
+        // Each list route is checked four ways: an anonymous client gets Unauthorized, the agent
+        // sees only its own row with both staff counted, the default signed-in client sees both
+        // agents, and the agent sees nothing for the following year.
+        foreach (var route in ListRoutes)
         {
             // factory.CreateClient() is not signed in, unlike the clients from
             // SignedInClientAsync.
@@ -106,6 +170,7 @@
             var all = await ListAsync(admin, route);
             Assert.Contains(all, r => (string)r["taxAgentUtin"] == firstUtin);
             Assert.Contains(all, r => (string)r["taxAgentUtin"] == secondUtin);
+            Assert.Empty(await ListAsync(first, route, Year + 1));
         }
 
         var monthly = (await ListAsync(first, "get-formA-return-details")).Single();
@@ -140,7 +205,7 @@
     [InlineData("ClassOfEmployee", "abc", "BasicSalary 'abc' is not a number")]
     public async Task Upload_refuses_a_sheet_off_the_template(string thirdHeading, string basicSalary, string message)
     {
-        var (agent, _) = await AgentAsync();
+        var (agent, utin) = await AgentAsync();
         // A null heading drops the last heading, NHISRelief. Otherwise the heading at index 2 is
         // replaced, which the expected message calls position 3.
         var headings = thirdHeading is null ? Headings[..^1] : [.. Headings[..2], thirdHeading, .. Headings[3..]];
@@ -148,12 +213,19 @@
         // as not a number.
         object[] line = ["Okafor", "Ada", "Senior", "S1", "TP1", basicSalary ?? "100", 0, 0, 0, 100, 0, 0, 0];
 
-        // The line is cut to the heading count so that the row never has more cells than the sheet
+        // The sheet is checked at both stages, so staging it is refused just as filing it is. The
+        // line is cut to the heading count so that the row never has more cells than the sheet
         // has headings.
-        var response = await UploadAsync(agent, Sheet(headings, line[..headings.Length]), 2);
-
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        foreach (var stage in new[] { 1, 2 })
+        {
+            var response = await UploadAsync(agent, Sheet(headings, line[..headings.Length]), stage);
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        }
+
+        // A refused sheet files nothing.
+        Assert.Equal(HttpStatusCode.NotFound, (await DetailAsync(agent, utin)).StatusCode);
     }
 
     /// <summary>
@@ -161,6 +233,13 @@
     /// BasicSalary, with every other pay item and relief at zero.
     /// </summary>
     private static object[] Line(string surname, int income) => [surname, "Ada", "Senior", surname, "TP1", income, 0, 0, 0, income, 0, 0, 0];
+
+    /// <summary>
+    /// Builds a template line whose staff id is the surname and whose pay items are half, a quarter
+    /// and a quarter of the income. TotalIncome is left blank, so the server has to add the pay
+    /// items up, and the pension and NHF reliefs are as given.
+    /// </summary>
+    private static object[] SplitLine(string surname, int income, int pension, int nhf) => [surname, "Ada", "Senior", surname, "TP1", income / 2, income / 4, income / 4, 0, null, pension, nhf, 0];
 
     private async Task<(HttpClient Client, string Utin)> AgentAsync()
     {
@@ -212,15 +291,15 @@
         return await client.SendAsync(request);
     }
 
-    private static Task<HttpResponseMessage> DetailAsync(HttpClient client, string utin) =>
-        client.PostAsJsonAsync("api/v1/get-form-a-return-detail", new { taxAgentUtin = utin, taxYear = Year.ToString() });
-
-    /// <summary>
-    /// Every list call asks for the same year as a string with selectedMonth "6", and expects a
-    /// JSON array back.
-    /// </summary>
-    private static async Task<JsonArray> ListAsync(HttpClient client, string route) =>
-        (await Json(await client.PostAsJsonAsync($"api/v1/{route}", new { taxYear = Year.ToString(), selectedMonth = "6" }))).AsArray();
+    private static Task<HttpResponseMessage> DetailAsync(HttpClient client, string utin, int year = Year) =>
+        client.PostAsJsonAsync("api/v1/get-form-a-return-detail", new { taxAgentUtin = utin, taxYear = year.ToString() });
+
+    /// <summary>
+    /// Every list call asks for a year as a string, the test year unless another is given, with
+    /// selectedMonth "6", and expects a JSON array back.
+    /// </summary>
+    private static async Task<JsonArray> ListAsync(HttpClient client, string route, int year = Year) =>
+        (await Json(await client.PostAsJsonAsync($"api/v1/{route}", new { taxYear = year.ToString(), selectedMonth = "6" }))).AsArray();
 
     private static async Task<JsonNode> Json(HttpResponseMessage response)
     {
